An ongoing absence still names its replacement when that user has been deleted or merged into another account, so clients point people at somebody who can no longer take over. Such an absence should come back without a replacement; replacements who are still active should appear as before.

The absence mapping hands ReplacementUser straight to Replacement, whatever state that user is in. An absence whose replacement has Deleted set therefore yields a full nested DTO, just like one whose replacement is active. The nested DTO probably carries its own deleted flag, but that leaves every client to remember to check it before showing or using the replacement. The absence is the place that claims somebody is standing in, so I want that claim to be right here.

I put the decision into the source expression: the user passes through only when it exists and neither Deleted nor Merged is set, otherwise the value is null. Mapster also accepts a condition as a further argument to Map, which reads shorter, but a false condition skips the member. When mapping onto an existing OngoingAbsenceDto, an earlier Replacement would then survive. An explicit null, together with the IgnoreNullValues(false) already on this mapping, clears it. I keep the check inline rather than in a helper method, so the expression stays plain member access in case the mapping is also used for query projection.

Take a replacement with Deleted false and Merged true: today Replacement is a populated DTO, afterwards it is null. With both flags false, the same user is mapped as a nested DTO before and after, with PreserveReference and MaxDepth(2) still applying. An absence with no ReplacementUser needs the explicit null test, because the flags are now read from it; it ends up with a null Replacement.

Clients will notice one thing: a null Replacement can now mean either that nobody was assigned or that the assigned user is gone. AbsenceId is still filled, so the absence itself does not disappear. Tests should pin down the deleted, merged, active and missing replacement, plus mapping onto a DTO that already holds a replacement. The class remarks should state the rule too, since it is a deliberate choice and not a naming difference.

@@ -18,6 +18,10 @@
 /// <summary>
 ///     Configuration for mapping Users using Mapster
 /// </summary>
+/// <remarks>
+///     A deleted or merged user is still mapped to its own DTO and reported as deleted there,
+///     but it is not offered as the replacement of an ongoing absence.
+/// </remarks>
 internal sealed class UserMappingConfig : IRegister
 {
     public void Register(TypeAdapterConfig config)
@@ -37,10 +41,19 @@
 
         // The replacement user is mapped as a nested DTO. PreserveReference reuses instances that
         // are already mapped, and MaxDepth(2) limits how far nested objects are followed.
+        // A deleted or merged user cannot stand in for anyone, so the replacement is null then.
+        // The null is part of the value instead of a Map condition, because a condition would
+        // leave an earlier replacement in place when mapping onto an existing DTO.
         config.ForType<OngoingAbsence, OngoingAbsenceDto>()
             .PreserveReference(true)
             .Map(dst => dst.AbsenceId, src => src.AbsenceId.ToString())
-            .Map(dst => dst.Replacement, src => src.ReplacementUser)
+            .Map(
+                dst => dst.Replacement,
+                src => src.ReplacementUser != null
+                    && !src.ReplacementUser.Deleted
+                    && !src.ReplacementUser.Merged
+                        ? src.ReplacementUser
+                        : null)
             .IgnoreNullValues(false)
             .MaxDepth(2);
 
